Four requests in CommonController (giving a thing, creating an event, initialising a temple, collecting the AFK award) each carry their own copy of the same reply handling: parse a CommonResp, do nothing on success, report any other code. The challenge handler likewise spells out the search for the challenge view twice, once to lock it and once to unlock it. A fix to either rule has to be repeated by hand and is easily missed. Please have each rule stated once, with messages sent, errors reported, view locking and public methods all unchanged.

The four simple requests end the same way. Each passes a message id and the serialised request to HandleProcess, and the callback parses a CommonResp and switches on its code. RetCode.SUCCESS leads to an empty case, and everything else goes to this.ReportNetError(resp.code). The only thing that really differs between the copies is the message id. That is about a dozen lines per request to say one thing: this request needs no client-side follow-up, so just report a failure.

The copies have already begun to drift in form, though not in behaviour. The one for creating an event puts its MsgId local on the same line as the closing brace of the request initialiser. The AFK one has an extra pair of empty braces under its success case. The first and the last cast the id directly, while the other two go through a local first. A reader has to compare them all to learn that these differences mean nothing.

The second repetition is in the challenge handler. Before sending, it finds UIPanel, takes its ChallengeSceneUI, checks that component and its ui for null, casts ui to ChallengeMainView, checks the cast, and sets Updatable to false. In the default branch of the reply it does the whole walk again and sets Updatable to true. The two blocks differ only in that boolean, and they have to stay in step: if one were taught to look somewhere else, the view could be locked and never unlocked.

I want one private method for each rule. SendCommonRequest takes a MsgId and the request bytes, does the cast to short, and owns the callback. SetChallengeViewUpdatable takes the boolean and owns the search for the view. Both sit right after CollectAFKAwardFunc, and both are private because nothing outside this controller has a reason to call them. The request methods then read as what they are: build a request, send it.

I considered passing the request object itself to the shared method and serialising it there. That needs a generic parameter or a common base type for the request classes, and I would have to check what ToArray accepts before relying on it. Each handler already calls ToArray on its own concrete request type, so leaving that call in place and handing over the result avoids the question. The helper's parameter is a byte array, which matches how the callback receives its data, and ToArray probably returns just that.

I also considered an optional success callback, so that the challenge request could share the same sender. I decided against it. The existing comment says that success there leaves for the war scene, and failure has to unlock the view before reporting, so it has work on both sides. Stretching the helper to cover that would add parameters that four callers never use. The challenge request therefore keeps its own callback and shares only the view lookup.

Inside the helper the switch becomes a plain comparison: if resp.code is not RetCode.SUCCESS, report it. With an empty success case and a default that covers everything else, the two forms decide identically for every value, including a code this client does not know. I keep the this. prefix on ReportNetError, since it may be an extension method, in which case the prefix is required rather than a matter of style.

Take the temple request as an example. If the reply carries RetCode.SUCCESS, the present switch hits the empty case and nothing happens; under the new code the comparison is false and nothing happens. If the reply carries any failing code, the present switch falls to default and calls ReportNetError once with that code; the new comparison is true and makes the same single call. The id sent is still MsgId.ID_INIT_TEMPLE cast to short, only now the cast happens in the helper.

For the view, suppose UIPanel has a ChallengeSceneUI whose ui is a ChallengeMainView. Today Updatable becomes false before the request goes out and true again when a failing reply arrives. Afterwards the same two assignments happen at the same two moments, through SetChallengeViewUpdatable(false) and SetChallengeViewUpdatable(true). If ui is null or is some other view, both null checks and the cast check still hold, and neither version touches anything.

One edge case I deliberately leave alone is a missing UIPanel. GameObject.Find then returns null, and calling GetComponent on it throws, both before sending and in the failure branch. The helper uses the same expression, so it still throws at the same points. Swallowing that would change what a caller experiences, which goes beyond removing duplication. If it is ever to be softened, there will at least be one place to do it.

Another detail matters in the failure branch. It does not reuse the component found before sending; it assigns the outer challengeSceneUI variable afresh, presumably because the scene may have changed while the request was pending. The helper must therefore do the lookup on every call and not remember an earlier result. Making the variable local to the helper keeps that, and it also means the callback no longer captures and overwrites a local of the enclosing method, which was an awkward thing to follow.

Order counts too. The lock has to stay where it is, ahead of working out the target stage and sending, and the unlock has to stay ahead of ReportNetError in the default branch, in case reporting an error shows something that depends on the view. Replacing each block in its own position keeps both orders. The remark that only the failure branch unlocks explains the call site and not the lookup, so it stays with the locking call.

The public surface must not move. CollectAFKAwardFunc is registered as the handler for the COLLECT_AFK_AWARD command as a method group, so its name and its empty parameter list have to stay. The other request methods are probably wired up in a similar way, so I keep their signatures as well. The comment on the temple method that says it follows the same pattern as CreateEventsFunc remains true, and is now borne out by the code.

A test should pin down the reply rule and the lock. For each of the four messages, a success reply should lead to no report and a failing reply to exactly one report with the same code, with the expected id passed to HandleProcess. For the challenge, the view should be locked once the request is sent and unlocked on a failing reply before the error is reported. A case with a different view in ui should show that nothing is touched. HandleProcess and the Unity lookup probably need a stand-in or a play-mode scene for this, which still has to be checked.

@@ -40,18 +40,7 @@
                     thingId = thing,
                     number = _number
                 };
-                HandleProcess((short)MsgId.ID_TEST_GIVETHING, req.ToArray(), (byte[] pbByteArray) =>
-                {
-                    CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
-                    switch (resp.code)
-                    {
-                        case RetCode.SUCCESS:
-                            break;
-                        default:
-                            this.ReportNetError(resp.code);
-                            break;
-                    }
-                });
+                SendCommonRequest(MsgId.ID_TEST_GIVETHING, req.ToArray());
             }
             else
             {
@@ -69,19 +58,8 @@
                 eid = _params.GetString("eid"),
                 kingdom = _params.GetString("kingdom"),
                 startTime = _params.GetInt("startTime"),
-            }; MsgId msg = MsgId.ID_CREATE_EVENT;
-            HandleProcess((short)msg, req.ToArray(), (byte[] pbByteArray) =>
-            {
-                CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
-                switch (resp.code)
-                {
-                    case RetCode.SUCCESS:
-                        break;
-                    default:
-                        this.ReportNetError(resp.code);
-                        break;
-                }
-            });
+            };
+            SendCommonRequest(MsgId.ID_CREATE_EVENT, req.ToArray());
         }
         /// <summary>
         /// Same pattern as CreateEventsFunc, carrying a kingdom and an integer openTime.
@@ -94,19 +72,7 @@
                 kingdom = kingdom,
                 openTime = _params.GetInt("openTime"),
             };
-            MsgId msg = MsgId.ID_INIT_TEMPLE;
-            HandleProcess((short)msg, req.ToArray(), (byte[] pbByteArray) =>
-            {
-                CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
-                switch (resp.code)
-                {
-                    case RetCode.SUCCESS:
-                        break;
-                    default:
-                        this.ReportNetError(resp.code);
-                        break;
-                }
-            });
+            SendCommonRequest(MsgId.ID_INIT_TEMPLE, req.ToArray());
         }
         /// <summary>
         /// Starts a challenge with a hero, a dragon and a troop list, then jumps to the war scene
@@ -137,17 +103,9 @@
                 }
             }
 
-            var challengeSceneUI = GameObject.Find("UIPanel").GetComponent<ChallengeSceneUI>();
-            if (challengeSceneUI != null && challengeSceneUI.ui != null)
-            {
-                var view = challengeSceneUI.ui as ChallengeMainView;
-                if (view != null)
-                {
-                    // Locks the challenge view while the request is pending; only the failure
-                    // branch unlocks it, since success leaves for the war scene.
-                    view.Updatable = false;
-                }
-            }
+            // Locks the challenge view while the request is pending; only the failure branch
+            // unlocks it, since success leaves for the war scene.
+            SetChallengeViewUpdatable(false);
 
             // The target stage is computed before sending and captured by the callback. With a
             // recorded stage it is that stage's NextStage, or empty when the config has none; with
@@ -197,15 +155,7 @@
                         break;
                     default:
                         //服务器错误
-                        challengeSceneUI = GameObject.Find("UIPanel").GetComponent<ChallengeSceneUI>();
-                        if (challengeSceneUI != null && challengeSceneUI.ui != null)
-                        {
-                            var view = challengeSceneUI.ui as ChallengeMainView;
-                            if (view != null)
-                            {
-                                view.Updatable = true;
-                            }
-                        }
+                        SetChallengeViewUpdatable(true);
                         this.ReportNetError(resp.code);
                         break;
                 }
@@ -221,20 +171,38 @@
                  
              };
 
-            HandleProcess((short)MsgId.ID_COLLECT_AFK_AWARD, req.ToArray(), (byte[] pbByteArray) =>
+            SendCommonRequest(MsgId.ID_COLLECT_AFK_AWARD, req.ToArray());
+        }
+        /// <summary>
+        /// Sends a request that is answered with a plain CommonResp. Success needs no client-side
+        /// action; any other code is reported.
+        /// </summary>
+        private void SendCommonRequest(MsgId msg, byte[] reqBytes)
+        {
+            HandleProcess((short)msg, reqBytes, (byte[] pbByteArray) =>
             {
                 CommonResp resp = pbByteArray.ParseFrom<CommonResp>();
-                switch (resp.code)
-                {
-                    case RetCode.SUCCESS:
-                        {
-                        }
-                        break;
-                    default:
-                        this.ReportNetError(resp.code);
-                        break;
+                if (resp.code != RetCode.SUCCESS)
+                {
+                    this.ReportNetError(resp.code);
                 }
             });
+        }
+        /// <summary>
+        /// Locks or unlocks the challenge view. The view is looked up on every call, and nothing
+        /// happens when the scene UI holds no ChallengeMainView.
+        /// </summary>
+        private void SetChallengeViewUpdatable(bool updatable)
+        {
+            var challengeSceneUI = GameObject.Find("UIPanel").GetComponent<ChallengeSceneUI>();
+            if (challengeSceneUI != null && challengeSceneUI.ui != null)
+            {
+                var view = challengeSceneUI.ui as ChallengeMainView;
+                if (view != null)
+                {
+                    view.Updatable = updatable;
+                }
+            }
         }
         public void StartGuide(Params _params)
         {
